Callers that start a program with arguments have to assemble the whole command line as one string for StartInBackground, and Start by file name takes no arguments at all. Every caller must therefore get quoting right itself, and a path with a space easily breaks into several arguments. Let callers hand over separate arguments, for both visible and background starts, with each one arriving intact. Existing calls and existing implementers of the interface must keep working unchanged. Also document the parameters of the string form.

Start with only a fileName gives no way to pass arguments, and StartInBackground takes them as a single string called arguments. Its two param tags are empty, so nothing tells a caller who is responsible for quoting. A single string has to be split into arguments again on the way to the started program, so the caller must quote and escape every value that may contain a space or a quote. This matters most for file paths, which come from the user's machine and not from the code. The asset converter in this program holds an IProcessProvider, and it probably runs external tools on such paths.

Take a background start of tool.exe on the file C:\My Files\in.png. With the present signature, a caller who writes the string -i C:\My Files\in.png gives a program using the usual Windows rules three arguments: -i, C:\My and Files\in.png. Wrapping values in quotes by hand is not enough either: for the directory C:\Out Dir\ the closing quote follows a backslash and is read as a literal quote. With a sequence holding -i and C:\My Files\in.png, the program receives exactly those two arguments, and the directory with the trailing backslash also arrives whole.

I add an overload of Start and one of StartInBackground that take IEnumerable<string>, and let ProcessStartInfo.ArgumentList do the escaping. Writing a quoting helper that produces a string for the existing method is the other obvious route, but the rules are subtle and differ between platforms, while the framework already implements them. Both overloads share one private static method that builds the start info, so they cannot drift apart in how they treat arguments. It leaves the Arguments property alone, because that property and ArgumentList must not be used together.

The interface is implemented by ProcessProvider and possibly by test doubles, so plain new members would break each of them. I therefore give both overloads a body in the interface that forwards to the Start taking a ProcessStartInfo, which every implementer has to supply anyway. The file already uses nullable annotations and SupportedOSPlatform, which points to a runtime that supports default interface members, though the target framework should be checked. One consequence is that the new overloads are reachable through IProcessProvider and not through a variable typed as the concrete class. Constructor injection of the interface, as the texture overwrite dialog does it, fits that.

The new Start launches an application directly, with UseShellExecute set to false, so it does not open a document with its associated program; the comment has to say so because the one-parameter Start speaks of a document or application file. The background form additionally sets CreateNoWindow. An empty sequence starts the program without arguments, and an empty string in the sequence is still passed as an argument of its own. Calls that pass a string keep binding to the string overload, since a string is not a sequence of strings. Only a bare null literal as second argument to StartInBackground would become ambiguous, and the non-nullable parameter already warns against that.

A test can use a small implementer that records the ProcessStartInfo it is given. It should pin down that FileName and the ArgumentList entries match the input in order and unescaped, that Arguments stays empty, that UseShellExecute is false in both cases, and that CreateNoWindow is true only for the background start. One further check with a real child process that echoes its arguments, using a path with a space and a trailing backslash, would cover the promise made to callers. I also fill in the empty param tags, so the string form says that quoting is up to the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 
@@ -15,6 +16,16 @@
 	/// <param name="fileName">The name of a document or application file to run in the process.</param>
 	/// <returns>A new <see cref="Process"/> component associated with the process resource that is started.</returns>
 	IProcessHandle? Start(string fileName);
+
+	/// <summary>
+	/// Starts an application with a list of separate arguments. Each entry reaches the application as exactly one
+	/// argument, so callers must not quote or escape the entries themselves.
+	/// </summary>
+	/// <param name="fileName">The application file to run. It is started directly, not through the shell.</param>
+	/// <param name="arguments">The unescaped arguments, in the order in which the application receives them.</param>
+	/// <returns>A handle for the process that is started, or null if no process resource is started.</returns>
+	IProcessHandle? Start(string fileName, IEnumerable<string> arguments)
+		=> Start(CreateStartInfo(fileName, arguments));
 
 	/// <summary>
 	/// Starts a process resource by specifying the parameters to pass to the process resource, and associates it with a
@@ -36,9 +47,30 @@
 	/// <summary>
 	/// Starts a process without a visible window.
 	/// </summary>
-	/// <param name="fileName"></param>
-	/// <param name="arguments"></param>
+	/// <param name="fileName">The application file to run.</param>
+	/// <param name="arguments">All arguments as one string; the caller is responsible for quoting and escaping.</param>
 	IProcessHandle? StartInBackground(string fileName, string arguments);
+
+	/// <summary>
+	/// Starts a process without a visible window and with a list of separate arguments, which callers must not quote
+	/// or escape themselves.
+	/// </summary>
+	/// <param name="fileName">The application file to run. It is started directly, not through the shell.</param>
+	/// <param name="arguments">The unescaped arguments, in the order in which the application receives them.</param>
+	IProcessHandle? StartInBackground(string fileName, IEnumerable<string> arguments)
+	{
+		var startInfo = CreateStartInfo(fileName, arguments);
+		startInfo.CreateNoWindow = true;
+		return Start(startInfo);
+	}
+
+	private static ProcessStartInfo CreateStartInfo(string fileName, IEnumerable<string> arguments)
+	{
+		var startInfo = new ProcessStartInfo(fileName) { UseShellExecute = false };
+		foreach (var argument in arguments)
+			startInfo.ArgumentList.Add(argument);
+		return startInfo;
+	}
 	
 	/// <summary>
 	/// Wraps the current process in a handle.
